When the selected paint and the selected wheel are both locked on an unlocked car, the Buy button's price label shows only the paint price. The wheel price is dropped. Play only becomes available once both items are owned, so the player sees a number well below what they must actually spend. The label should show the combined price of every selected item that is still locked. When only one item is locked, it should keep showing that item's price. Very large prices should not wrap into a small, wrong total.

Today updatePlayAndBuyButtons reloads `_isCarUnlocked`, `wheelPrice` and `paintPrice` from GarageMaster. It then decides between Play and Buy. An unlocked car with either the paint or the wheel not owned shows Buy. After that, two independent if blocks write the label. If the wheel is locked, `txtUnlockPrice.text` becomes `wheelPrice.ToString()`. Then, if the paint is locked, the text is overwritten with `paintPrice.ToString()`. The comment above the second block admits that the paint price wins when both are locked.

That is the bug. The Buy branch is entered when either item is locked. Play only appears once `selectedPaintIsUnlocked` and `selectedWheelIsUnlocked` are both true. So with both locked, the cost of reaching Play is the wheel price plus the paint price. The label reports only one of them. The wheel price is written and then overwritten in the same frame, so it never reaches the screen at all.

Take a wheel priced 300 and a paint priced 500, both locked. Today the label reads "500". It should read "800". With only the wheel locked at 300, today's label reads "300", and that must stay "300". With only the paint locked at 500, it reads "500" and must stay so. The fix changes only the both-locked case.

The label is a child of the Buy button object. The scene setup creates it with `Label("UnlockPrice", control.buyButton.transform)`. So its text only matters while Buy is active. When both items are owned, Buy is hidden, and today the label keeps its previous text. I keep that. Clearing or rewriting a label inside a hidden button changes nothing the player sees, and leaving it alone keeps that case exactly as it is now.

I could just patch the two blocks in place, by adding the wheel price inside the paint block when the wheel is also locked. That leaves the overwrite pattern there. It still writes the text twice in the both-locked frame, and it is easy to misread. A small private method, updateUnlockPriceLabel, is clearer. It reads both lock flags, returns early when nothing is locked, sums the prices of the locked items, and writes the text once. updatePlayAndBuyButtons calls it where the two blocks used to be, so the order of steps in Update does not move. The prices are still loaded at the top of updatePlayAndBuyButtons, before the call, so the helper reads the values fetched this frame.

Both prices are `uint`. Adding two of them in `uint` can wrap silently. Two prices near `uint.MaxValue` would produce a small, wrong total, which is worse than the current truncation. I accumulate into a `ulong`. The `uint` fields convert to it implicitly, so no cast is needed. With both prices at `uint.MaxValue` the label shows 8589934590 instead of a wrapped number. This is an edge case, but it costs nothing to get right.

The wheel and paint lock flags are read again from `GarageMaster.instance`, just as the removed blocks did. This is the same call pattern already used in this method, so no new dependency appears. The `wheelPrice` and `paintPrice` fields stay as they are, and so do their names. The label is still rewritten every refresh while something is locked, as before. Nothing outside the class reads or writes these members except the scene wiring of `txtUnlockPrice`, and the scene still assigns a Text to that field the same way.

Two comments need mending. The header describes Buy without saying what its label shows, so I add that the label carries the combined price of the locked paint and wheel. The comment claiming the paint price wins goes away along with the behaviour it described. The short comment saying the label shows "the locked item" becomes wrong once two items can be summed. It is replaced by a comment at the call site that describes the total needed before Play, plus a summary on the helper.

BuyButton probably spends the shown amount to unlock whatever is still locked. Whether it buys both items in one go or one at a time still has to be checked. Either way, the label now states the full cost of reaching Play rather than a partial figure. This matches what the Play/Buy decision above it already treats as the requirement.

A test should set both items as locked with distinct prices and assert that the label shows their sum. It should set each item locked alone and assert that the label shows that single price. It should unlock both after a locked state and assert that the text is unchanged and Buy is hidden. It should also use two prices at `uint.MaxValue` and assert that the label shows the untruncated 64-bit sum.

@@ -3,8 +3,8 @@
  * runs four refresh steps, and updatePlayAndBuyButtons goes first because it reloads
  * _isCarUnlocked, which the panel steps then read. A locked car shows the unlock panel instead of
  * navigation. An unlocked car shows navigation plus Play when its selected paint and wheel are
- * both owned, or Buy otherwise. The previous and next car buttons are hidden at the ends of the
- * car list.
+ * both owned, or Buy otherwise, labelled with the combined price of the paint and wheel that are
+ * still locked. The previous and next car buttons are hidden at the ends of the car list.
  */
 using UnityEngine;
 
@@ -121,20 +121,33 @@
                 this.playButton.interactable = this._isCarUnlocked;
             }
 
-            // The label shows the price of the locked item, the one the buy button buys.
-            if (!GarageMaster.instance.selectedWheelIsUnlocked)
-            {
-                this.txtUnlockPrice.text = wheelPrice.ToString();
-            }
-
-            // When both wheel and paint are locked this runs second, so the paint price wins; when
-            // both are unlocked the label keeps its previous text.
-            if (!GarageMaster.instance.selectedPaintIsUnlocked)
-            {
-                this.txtUnlockPrice.text = paintPrice.ToString();
-            }
-
-
+            // The label shows everything that still has to be bought before Play becomes available.
+            this.updateUnlockPriceLabel();
+        }
+
+        /// <summary>
+        /// Shows on the buy button the sum of the prices of the selected wheel and paint that are
+        /// still locked; owned items add nothing. The sum is kept in a ulong so two large uint
+        /// prices cannot wrap around. When both are unlocked the buy button is hidden and the
+        /// label keeps its previous text.
+        /// </summary>
+        private void updateUnlockPriceLabel()
+        {
+            bool wheelLocked = !GarageMaster.instance.selectedWheelIsUnlocked;
+            bool paintLocked = !GarageMaster.instance.selectedPaintIsUnlocked;
+
+            if (!wheelLocked && !paintLocked)
+                return;
+
+            ulong totalPrice = 0;
+
+            if (wheelLocked)
+                totalPrice += wheelPrice;
+
+            if (paintLocked)
+                totalPrice += paintPrice;
+
+            this.txtUnlockPrice.text = totalPrice.ToString();
         }
 
         void colorizeCarSwitchButtons()
